The migration step that creates AppJobTag8 and AppJobTag9 spells out the same table definition twice, with only the number differing. Anyone who adjusts a column, a key or a delete rule has to make the same correction in both places, and a missed digit would tie one table to the other set's jobs or tags. Please have the shared layout stated once, so the two tables cannot drift apart. The resulting schema must stay exactly as it is: same table, column and constraint names, same delete behaviour, and AppJobTag8 still created before AppJobTag9.

Up_150 makes two CreateTable calls in a row, one for AppJobTag8 and one for AppJobTag9. The comment over the second call says it has the same layout as AppJobTag8 but is tied to the set-9 tables instead. That is an accurate summary, and also the problem: a rule that fits in one sentence is carried by a full second definition, with its own columns, primary key and two foreign keys.

The only thing that varies is the set number, and it turns up many times per table. For set 9 it is in the table name, in PK_AppJobTag9, twice in FK_AppJobTag9_AppJobQueueTags9_TagId, in the principal table AppJobQueueTags9, twice in FK_AppJobTag9_AppJobs9_JobId and in AppJobs9. All of these must agree. If one principal table kept an 8 by mistake, the code would still compile, and SQL Server would probably accept the key too, since the set-8 table should exist by then. The mistake would only show once rows for set 9 were rejected or cascaded from the wrong parent.

So I want the number to be an input and the layout to be written once. The existing AppJobTag8 definition can become the body of a small private method that takes the migration builder and a set number, with each name built by interpolation. Up_150 then shrinks to two calls, for 8 and for 9. The explanatory comments on the composite key and the cascades already sit in the first definition, so they stay next to the code they describe and now cover both tables.

A loop over the two numbers inside Up_150 would remove the duplication as well. I prefer the method because the body keeps its present indentation, which leaves the table definition easy to compare with what it is today, and because two explicit calls say plainly which tables this step makes. Passing in the three table names separately would be more flexible, but it would bring back the very freedom to mix sets that I want gone. One number leaves no way to pair AppJobTag9 with AppJobs8.

Tracing set 8 first: today the table name is the literal AppJobTag8, the tag key is FK_AppJobTag8_AppJobQueueTags8_TagId and it points at AppJobQueueTags8. With setNumber equal to 8, the interpolated strings give exactly those texts, and the job key comes out as FK_AppJobTag8_AppJobs8_JobId against AppJobs8. With 9, the primary key becomes PK_AppJobTag9 and the job key FK_AppJobTag9_AppJobs9_JobId against AppJobs9, matching the literals in the second definition. Formatting a small positive integer adds no separators or sign, so the culture of the machine running the migration does not matter.

Order matters in a migration, because operations are emitted in the sequence in which they are recorded. Calling for 8 and then for 9 keeps the present sequence. Within each table the primary key comes first, then the tag foreign key, then the job foreign key, and both keys still use ReferentialAction.Cascade. CreateTable is still called on the same builder, so what it records for each table should be identical to what it records now.

The class is partial, so a new private method shares its namespace with every other part of the migration. A general name could clash with a helper elsewhere, or invite other steps to depend on this one. I therefore prefix it with Up_150, which marks it as belonging to this step. It needs no instance state and can be static. Up_150 itself keeps its name, signature and accessibility, since the main Up method probably calls it.

There is one cost to accept: searching the source for a complete constraint name such as FK_AppJobTag9_AppJobs9_JobId will no longer land on this code. That matters a little when somebody starts from a database error message. A search for AppJobTag still finds it, and the summary on the new method says that the set number selects the matching job and queue-tag tables, so I think the trade is fair.

The useful check is on the recorded operations. A test could run the step against a SQL Server MigrationBuilder and assert that it yields two create-table operations, AppJobTag8 then AppJobTag9, with the expected primary key name, foreign key names, principal tables and cascade action on each. Comparing the generated SQL script from before and after is an equally good guard, and it should show no difference at all. Since the schema does not move, the model snapshot should need no attention, and databases that have already applied this migration are unaffected.

@@ -20,10 +20,20 @@
         /// <inheritdoc />
         private void Up_150(MigrationBuilder migrationBuilder)
         {
+            Up_150_CreateJobTagTable(migrationBuilder, 8);
+            Up_150_CreateJobTagTable(migrationBuilder, 9);
+        }
+
+        /// <summary>
+        /// Creates the AppJobTag table of one set. The set number also selects the job and
+        /// queue-tag tables that the new table references.
+        /// </summary>
+        private static void Up_150_CreateJobTagTable(MigrationBuilder migrationBuilder, int setNumber)
+        {
             // Each row stores one value for one job under one tag, and both JobId and TagId come
             // from other tables through the keys below.
             migrationBuilder.CreateTable(
-                name: "AppJobTag8",
+                name: $"AppJobTag{setNumber}",
                 columns: table => new
                 {
                     JobId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -34,46 +44,20 @@
                 {
                     // The composite key allows at most one value per job and tag, so job A can
                     // hold tag 5 once and also hold tag 6.
-                    table.PrimaryKey("PK_AppJobTag8", x => new { x.JobId, x.TagId });
+                    table.PrimaryKey($"PK_AppJobTag{setNumber}", x => new { x.JobId, x.TagId });
                     // Deleting a queue tag removes every value recorded under that tag.
                     table.ForeignKey(
-                        name: "FK_AppJobTag8_AppJobQueueTags8_TagId",
+                        name: $"FK_AppJobTag{setNumber}_AppJobQueueTags{setNumber}_TagId",
                         column: x => x.TagId,
-                        principalTable: "AppJobQueueTags8",
+                        principalTable: $"AppJobQueueTags{setNumber}",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                     // Deleting a job removes all of its tag values, so no row is left pointing at
                     // a missing job.
                     table.ForeignKey(
-                        name: "FK_AppJobTag8_AppJobs8_JobId",
+                        name: $"FK_AppJobTag{setNumber}_AppJobs{setNumber}_JobId",
                         column: x => x.JobId,
-                        principalTable: "AppJobs8",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
-
-            // Same layout as AppJobTag8, but tied to the set-9 tables instead.
-            migrationBuilder.CreateTable(
-                name: "AppJobTag9",
-                columns: table => new
-                {
-                    JobId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    TagId = table.Column<long>(type: "bigint", nullable: false),
-                    Value = table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_AppJobTag9", x => new { x.JobId, x.TagId });
-                    table.ForeignKey(
-                        name: "FK_AppJobTag9_AppJobQueueTags9_TagId",
-                        column: x => x.TagId,
-                        principalTable: "AppJobQueueTags9",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    table.ForeignKey(
-                        name: "FK_AppJobTag9_AppJobs9_JobId",
-                        column: x => x.JobId,
-                        principalTable: "AppJobs9",
+                        principalTable: $"AppJobs{setNumber}",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
